Level20 spells out its one rule, shake first and then tap the right button, the long way round. The shaken flag and the sprite that shows it are set as separate statements in two methods, the player child's name is formatted afresh wherever it is needed, per-frame readings are kept as fields, the run length is a bare 4, and Defeat is called from two branches. Please make the rule readable at a glance, with flag and sprite unable to drift apart. Gameplay must stay exactly as it is: same threshold, same run of frames, same sprites, same victory and defeat conditions.

The rule this level enforces is small: the player has to shake the device, and only then does a tap on the right button win. The code that says so is longer than the rule. OnClick nests one if inside the else of another, CheckVibrate mixes sampling, comparing, counting and drawing, and Restart undoes by hand what CheckVibrate did by hand. None of this misbehaves, but a reader has to put the rule together from fragments.

The part I care about most is the pair made of isShake and the sprite on the correct button. When the count is reached, CheckVibrate sets the flag to true and loads one sprite; Restart sets the flag to false and loads the other. These are two views of one fact, yet nothing in the code ties them together. Someone adding a third place that changes the flag could easily forget the picture, and the level would then show one state while judging taps by the other.

So I want a single private method that takes the wanted state, assigns isShake and picks the matching sprite. CheckVibrate calls it with true, Restart with false. The two resource paths then sit side by side in one conditional expression, which makes it plain which picture belongs to which state. I considered a method that only sets a sprite from a path, but that would leave the flag assignment outside and keep the very split I want to close.

The lookup of the playerN child is the second repetition. The same format string appears in Start for the buttons, and again in CheckVibrate and Restart for the image. A small method that takes an index and returns the Transform covers all of them, because each caller only differs in the component it asks for afterwards. I leave it doing a fresh lookup every time. Holding on to the Image would be a different kind of change, with its own questions about when the reference is obtained, and clarity does not need it.

In Start the loop copies i into idx so that each lambda keeps its own index. The lookup currently uses i while the listener uses idx. Both hold the same value at that point, so passing idx to the lookup changes nothing, and it lets one name stand for the button being wired. The copy itself must stay, since the lambda still depends on it.

OnClick has three outcomes written out, two of them Defeat. With isShake false, a tap on index 2 is a defeat, and so is a tap on index 0. With isShake true, index 2 gives Victory and index 0 gives Defeat. Victory therefore needs exactly two things to be true, and one condition joining isShake with the index comparison says that directly, leaving a single Defeat in the else. Running the same four cases through the joined condition gives the same four results. Two early returns would also flatten the nesting, but they would keep the duplicate Defeat call.

In CheckVibrate, m_newAcceleration and m_deltaAcceleration are fields although each is assigned from scratch at the top of every call before it is read. Only m_oldAcceleration really carries something from one frame to the next. Making the other two locals lets the field list say what the level remembers: the previous reading and the running count. The order of the three statements matters and stays: the difference has to be taken before the old reading is overwritten.

The test on the difference compares each axis with m_checkValue and joins the results with or. Asking whether any axis exceeds a limit is the same as asking whether the largest one does, so taking the maximum of the three and comparing once is shorter and mentions the limit once. I nest two calls of the two-argument Mathf.Max, since the overload for more values takes a params array and this runs every frame. It is tempting to use the vector's magnitude here, but that would count falls as well as rises and add the axes together, which is another rule altogether.

Some values confirm the equivalence. For a difference of -0.9, 0.8 and 0.1 on x, y and z, the present code finds y above 0.7 and increments the count; the new code takes 0.8 as the maximum and increments too. For -0.9, -0.2 and 0.1 no axis passes today and the count returns to zero; the maximum is 0.1 and the count again returns to zero. The large drop on x is ignored in both. The comparison stays strict, so a rise exactly equal to the limit still does not count.

The counter follows the same pattern of a long form for a short idea. Either it grows by one or it starts over, so one conditional assignment replaces the four-line branches. The bare 4 that ends the run becomes a named constant with a short comment. With a count of 3 and another sharp frame, both forms reach 4 and mark the level as shaken; with a count of 3 and a quiet frame, both fall back to 0.

There are details I deliberately keep. If sharp frames continue past the fourth, the sprite is assigned again on each of them, and that still happens. Restart does not touch shakeCount today, and I leave it so, because resetting it would alter what happens when a restart falls in the middle of a shake. Restart also keeps calling its base version first, before the flag and sprite go back. The remark in CheckVibrate about a rise from 0.1 to 0.9 remains accurate, so it stays.

Everything I add is private, so code elsewhere has nothing to adapt to. A check of this should pin down the four tap cases, a run of three sharp frames broken by a quiet one, a run of four, and a restart after a shake, looking at the flag and the sprite together in the last two. Input.acceleration is awkward to drive from a test, so the shake cases probably have to be tried on a device, while the tap cases can be worked through the buttons.

@@ -17,10 +17,12 @@
     /// Index of the correct button; it also picks which playerN child gets its sprite changed.
     /// </summary>
     int player = 2;
+    /// <summary>
+    /// Number of consecutive frames with a sharp rise that make up a shake.
+    /// </summary>
+    private const int ShakeFrames = 4;
     private int shakeCount;
-    private Vector3 m_deltaAcceleration;
     private Vector3 m_oldAcceleration;
-    private Vector3 m_newAcceleration;
     /// <summary>
     /// Minimum rise between two frames on one axis, in the g units of Input.acceleration; the delta
     /// is not made absolute, so only increases count.
@@ -35,11 +37,19 @@
             // Copying the loop variable gives each lambda its own index; capturing i itself would
             // make every button report the loop's final value.
             int idx = i;
-            var btn = transform.Find(string.Format("player{0}",i)).GetComponent<Button>();
+            var btn = FindPlayer(idx).GetComponent<Button>();
             btn.onClick.AddListener(() => { this.OnClick(idx); });
             m_Btns.Add(btn);
         }
         base.Start();
+    }
+
+    /// <summary>
+    /// Looks up the playerN child with the given index.
+    /// </summary>
+    private Transform FindPlayer(int idx)
+    {
+        return transform.Find(string.Format("player{0}", idx));
     }
 
     protected override void OnDestroy()
@@ -58,20 +68,13 @@
 
     void OnClick(int idx)
     {
-        if (!isShake)
+        if (isShake && idx == player)
         {
-            Defeat();
+            Victory();
         }
         else
         {
-            if (idx == player)
-            {
-                Victory();
-            }
-            else
-            {
-                Defeat();
-            }
+            Defeat();
         }
     }
 
@@ -83,32 +86,33 @@
     private void CheckVibrate()
     {
 
-        m_newAcceleration = Input.acceleration;
-        m_deltaAcceleration = m_newAcceleration - m_oldAcceleration;
-        m_oldAcceleration = m_newAcceleration;
+        Vector3 acceleration = Input.acceleration;
+        Vector3 delta = acceleration - m_oldAcceleration;
+        m_oldAcceleration = acceleration;
         // A rise from 0.1 to 0.9 on y gives 0.8 > 0.7 and adds one; any frame without such a rise
         // resets the count, so the four frames must be consecutive.
-        if (m_deltaAcceleration.x > m_checkValue || m_deltaAcceleration.y > m_checkValue || m_deltaAcceleration.z > m_checkValue)
+        bool sharpRise = Mathf.Max(delta.x, Mathf.Max(delta.y, delta.z)) > m_checkValue;
+        shakeCount = sharpRise ? shakeCount + 1 : 0;
+        if (shakeCount >= ShakeFrames)
         {
-            shakeCount++;
-        }
-        else
-        {
-            shakeCount = 0;
-        }
-        if (shakeCount >= 4)
-        {
-            this.isShake = true;
-            transform.Find(string.Format("player{0}",this.player)).GetComponent<Image>().sprite =
-                        ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_xingfenzhuangtai");
+            SetShaken(true);
         }
     }
 
     protected override void Restart()
     {
         base.Restart();
-        this.isShake = false;
-        transform.Find(string.Format("player{0}",this.player)).GetComponent<Image>().sprite =
-            ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_weixingfeng");
+        SetShaken(false);
+    }
+
+    /// <summary>
+    /// Sets isShake and puts the matching sprite on the correct button, so the two always agree.
+    /// </summary>
+    private void SetShaken(bool shaken)
+    {
+        this.isShake = shaken;
+        string path = shaken ? "Artwork/ui/ui_xingfenzhuangtai" : "Artwork/ui/ui_weixingfeng";
+        FindPlayer(this.player).GetComponent<Image>().sprite =
+            ResourcesManager.Instance.Load<Sprite>(path);
     }
 }
